The helper that tells whether a file is locked only asks whether the file could be opened for reading. A file that another process keeps open for reading, without letting anyone else write to it, counts as "not locked". Code about to overwrite or update such a file gets the wrong answer and then fails on the write.

Callers should be able to say which access they intend, read or write, and get a lock answer for that access. Reading stays the default so existing calls behave exactly as today. Unsupported access values should be rejected clearly.

`IsFileLocked` works in two steps. First it returns false for directories, for offline files and for missing files. Then it opens the file with `File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)`. An `IOException` from that call means locked. `UnauthorizedAccessException` and `FileNotFoundException` are swallowed and give false.

The access requested is always `FileAccess.Read`, and that is the gap. Windows checks an open in both directions. Our requested access must be allowed by the share modes of existing handles. Their access must be allowed by our share mode. With read access and a share mode of Read plus Delete, the open fails in two cases: another process has write access, or another process does not share read. A process that only reads the file but shares just `FileShare.Read` does not conflict with us at all. The helper says "not locked". Yet any attempt by our code to write that file fails with a sharing violation. For a sync engine that is about to overwrite local content, the read-only question is the wrong one.

I want the caller to state the intended access and have the check use it. The least disruptive shape is a trailing optional parameter, `FileAccess access = FileAccess.Read`, on `IsFileLocked`. Callers that pass only a path, or a path with a logger and context, keep compiling. Because the default is read, they get exactly today's result.

One alternative the code suggests is a separate method for the write case. It would duplicate the whole directory, offline and not-found logic around a single differing argument. Another is to widen the share mode for the write case. I do not think the share mode should change. Keeping `FileShare.Read | FileShare.Delete` for both kinds of check means a writer held by someone else is still reported as locked in both modes. The only thing that varies is what we ask for ourselves.

Only `Read`, `Write` and `ReadWrite` make sense. `FileAccess` is an enum, so a caller could cast any integer into it. `File.Open` would reject that with an `ArgumentOutOfRangeException`. That exception does not derive from `IOException`, so it would already escape. However, it would escape only after the attribute checks. A directory or an offline file would quietly return false for the same bad argument. I validate the value at the top of the method and throw `ArgumentOutOfRangeException` with the parameter name. That way the argument error does not depend on what is at the path. The check sits outside the try blocks, so nothing swallows it.

Read-only files need thought once write access can be requested. Opening a read-only file for writing throws `UnauthorizedAccessException`. That is caught and treated as "not locked". I think that is correct for this helper. Read-only is a permission matter and not a lock held by another process. Callers that care about the attribute have to check it separately. I replace the bare "nop" comment in that catch with one that states this. The `FileNotFoundException` catch stays as it is.

The offline check also matters more now. Opening an offline file for writing is at least as likely to pull its content down as opening it for reading. The early return covers every access mode, and its comment should say so. The open itself uses `FileMode.Open` and writes nothing, so even with write access the file content is not touched. Disposing the stream leaves the data as it was.

Two examples show the difference. Suppose another process holds the file with read access and `FileShare.Read`. Today, and with the new default, the read open succeeds and the method returns false. With `FileAccess.Write`, our write request is refused by that process's share mode. `File.Open` throws an `IOException` for the sharing violation, and the method returns true. Now suppose another process holds the file with write access and `FileShare.ReadWrite`. Both modes fail, because our own share mode does not allow their write access. Both return true, as the read check does today.

Nothing else in the file changes. `Exists`, which the incoming sync code calls, is untouched. `IsDirectory`, `TryIsFile` and `GetFileSystemInfo` stay as they are. The doc comment of `IsFileLocked` needs a `param` entry for the new argument that explains what each access value detects.

Tests should pin down several cases. A default call on a file held with read access and read-only sharing returns false. The same file checked with `FileAccess.Write` or `FileAccess.ReadWrite` returns true. A file held open for writing returns true in every mode. A plain read-only file checked for write returns false. A missing file returns false in every mode. An undefined cast value such as `(FileAccess)0` throws `ArgumentOutOfRangeException` even when the path is a directory.

@@ -89,14 +89,30 @@
         }
 
         /// <summary>
-        /// Is file locked by any process.
+        /// Is file locked by any process for the requested kind of access.
         /// </summary>
         /// <param name="path">Path to file</param>
         /// <param name="logger">Logger.</param>
         /// <param name="operationContext">Application context.</param>
+        /// <param name="access">
+        /// Access that the caller intends to get. <see cref="FileAccess.Read"/> (default) reports
+        /// files that another process is writing to or that do not allow reading.
+        /// <see cref="FileAccess.Write"/> and <see cref="FileAccess.ReadWrite"/> also report files
+        /// that another process keeps open without allowing others to write to them.
+        /// </param>
         /// <returns>True if the file is locked, false otherwise.</returns>
-        internal static bool IsFileLocked(string path, ILogger? logger = null, IOperationContext? operationContext = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="access"/> is not <see cref="FileAccess.Read"/>, <see cref="FileAccess.Write"/>
+        /// or <see cref="FileAccess.ReadWrite"/>.
+        /// </exception>
+        internal static bool IsFileLocked(string path, ILogger? logger = null, IOperationContext? operationContext = null, FileAccess access = FileAccess.Read)
         {
+            // Validate before any file system access, so the result does not depend on the item type.
+            if (access != FileAccess.Read && access != FileAccess.Write && access != FileAccess.ReadWrite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(access), access, "Unsupported file access.");
+            }
+
             try
             {
                 // Make sure this is a file, not directory.
@@ -105,8 +121,8 @@
                     return false;
                 }
 
-                // Offline files are reported as not locked, so no open attempt is made that could
-                // trigger their content to be downloaded.
+                // Offline files are reported as not locked for any requested access, so no open
+                // attempt is made that could trigger their content to be downloaded.
                 if ((File.GetAttributes(path) & FileAttributes.Offline) != 0)
                 {
                     return false;
@@ -121,9 +137,12 @@
 
             try
             {
-                // The file is opened for reading while others are allowed to read and delete it.
-                // An IOException means some other process holds an incompatible share mode.
-                using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                // The file is opened with the requested access while others are allowed to read and
+                // delete it. An IOException means some other process holds an incompatible access or
+                // share mode. When write access is requested, a process that has the file open and
+                // does not share write access makes the file count as locked. FileMode.Open never
+                // changes the file content, even when write access is requested.
+                using (FileStream fileStream = File.Open(path, FileMode.Open, access, FileShare.Read | FileShare.Delete))
                 {
                     // The file was opened and now closes. 
                     fileStream.Close();
@@ -131,7 +150,8 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // nop
+                // nop. This also covers read-only files when write access is requested:
+                // they cannot be written, but that is a permission, not a lock held by a process.
             }
             catch (FileNotFoundException)
             {
